The work-with and general settings come back empty whenever the settings document declares an XML namespace on its root or puts its section elements under a prefix. Labels, grid options, images, theme classes and standard actions should be read the same way whether the document is namespaced or not.

Every lookup finds its section with an XPath path built from a bare name. `SectionValue` calls `root.SelectSingleNode(section)`, and `StandardAction` calls `m_Root.SelectNodes("StandardActions/StandardAction")`. With no namespace manager, an unprefixed name in XPath only matches elements in no namespace. Suppose the document root carries a default namespace declaration, which is common when a settings file is tied to a schema. Then its children `Labels`, `Grid`, `Theme` and `StandardActions` all sit in that namespace, and neither query matches. Each value quietly becomes "". For example, `<Settings xmlns="…"><Labels AllInCombo="(All)"/></Settings>` gives `Label("AllInCombo")` = "" today. After the fix it gives "(All)". The grid template then writes an empty combo entry, and every `.ToLower() == "true"` switch reads as off.

One option is to pass an `XmlNamespaceManager` to the queries. That would force me to know the namespace URI and a prefix in advance, and to write prefixed paths. The section names are fixed and the file has no other namespace logic, so it is simpler to walk the child nodes and compare `LocalName`. That matches a section whether it has no namespace, a default namespace or a prefix. Plain attributes such as `AllInCombo` or `name` never take the default namespace, so `GetAttribute(key)` keeps working as it is.

`SectionValue` still returns the first matching child, as `SelectSingleNode` did. A missing root or section still gives "". `StandardAction` keeps the XPath semantics it had. It searches every `StandardActions` child, not just the first, and it returns the requested property of the first `StandardAction` whose `name` equals the action. Otherwise it returns "". Non-element children such as comments or whitespace have local names like "#comment", so they never match. I also check `is XmlElement` before casting. I update the comment on `SectionValue` to say sections are matched by local name.

A test should load the same settings twice, once plain and once with a default namespace on the root. It should check that `Label`, `Theme` and `StandardAction("Search", "Image")` return identical values. It should also check that an absent section or action still yields "".

@@ -39,9 +39,11 @@
 			public string StandardAction(string action, string property)
 			{
 				if (m_Root != null)
-					foreach (XmlElement node in m_Root.SelectNodes("StandardActions/StandardAction"))
-						if (node.GetAttribute("name") == action)
-							return node.GetAttribute(property);
+					foreach (XmlNode actions in m_Root.ChildNodes)
+						if (actions is XmlElement && actions.LocalName == "StandardActions")
+							foreach (XmlNode node in actions.ChildNodes)
+								if (node is XmlElement && node.LocalName == "StandardAction" && ((XmlElement)node).GetAttribute("name") == action)
+									return ((XmlElement)node).GetAttribute(property);
 				return "";
 			}
 		}
@@ -66,10 +68,21 @@
 		}
 
 		// The key's value in the root's section element, "" when either is absent.
+		// Sections are matched by local name, so a namespaced document reads the same.
 		internal static string SectionValue(XmlNode root, string section, string key)
 		{
-			XmlElement element = root == null ? null : root.SelectSingleNode(section) as XmlElement;
+			XmlElement element = ChildElement(root, section);
 			return element == null ? "" : element.GetAttribute(key);
+		}
+
+		// The parent's first child element with the given local name, null when there is none.
+		static XmlElement ChildElement(XmlNode parent, string name)
+		{
+			if (parent != null)
+				foreach (XmlNode child in parent.ChildNodes)
+					if (child is XmlElement && child.LocalName == name)
+						return (XmlElement)child;
+			return null;
 		}
 
 		public class GeneralConfig
